The settings panel can lose track of which folder paths are really stored. If paths.xml is missing or lacks an entry, a path the user chose but never saved survives hiding and showing the panel and is then taken for the saved one, so Save does nothing. A failed write can also be taken for a successful one, and it can leave paths.xml cut off. Showing the panel should always present the stored paths or the defaults. A failed Save should leave the stored file intact, skip the reconnect and remain repeatable. The file layout must not change.

The panel keeps two kinds of state: the current paths that the text boxes show, and the pair _oldDbPath and _oldThumbsPath that Save compares them with. That comparison is only useful if the old pair means "what is stored". Today it means "whatever the properties held when GetPaths or the Save handler last finished", and in a few situations that is something else.

The first situation is in GetPaths. It assigns CurrentDbPath and CurrentThumbPath only when the reader meets a database or thumbs element. After that it fills in a default only where the property is empty, and then copies both properties into the old pair. Nothing clears the properties beforehand. If the file does not exist, or lacks one of the elements, the value from the previous visit is still there, passes the IsNullOrEmpty test and becomes the baseline.

Take a fresh install with no paths.xml and a default database folder of C:\Data. On the first visit CurrentDbPath is null, becomes C:\Data, and so does the baseline. The user picks C:\B, leaves without saving and comes back. There is still no file, CurrentDbPath is C:\B, the default is not applied, and _oldDbPath becomes C:\B. The panel shows C:\B and Save sees no difference, so the choice is never stored, however often Save is clicked.

With the new lines the same second visit starts from two local values that are both null, because ReadStoredPaths finds no file. CurrentDbPath is set back to C:\Data, and the baseline is C:\Data as well. If the user picks C:\B again and clicks Save, the two differ and the file is written. When the file does hold both paths, the outcome is what it is today: the stored values overwrite whatever was in the properties.

I did consider keeping the unsaved C:\B on screen and correcting only the baseline. That would make Save work too, but the panel would then behave differently depending on whether paths.xml exists, since an existing file already replaces unsaved values on load. Dropping them in both cases gives one rule that is easy to state, and it needs no extra flag to remember where a value came from.

The second situation is a failed write. SetPaths returns nothing, and the catch around the writer calls logs the exception and lets the method end normally. The Save handler cannot tell this from success, so it goes on to the reconnect check and then copies the current paths into the old pair.

A concrete input is a path ending in an unpaired surrogate character, which cannot be written as XML text. With a baseline of C:\A and such a path as the new value, WriteElementString throws, the error is logged, the manager is asked to reconnect, and the bad path becomes the baseline. Clicking Save again finds nothing to do. With the new lines SetPaths returns false, the handler returns before the reconnect, and _oldDbPath is still C:\A, so the user can correct the path or simply try again.

The same failure also harms the stored file. The writer opens paths.xml directly, which empties it before the first element goes out. Any error after that point, a full disk included, leaves a truncated document where a good one used to be. So returning a result is not enough on its own: a baseline of C:\A would be wrong if the file no longer said C:\A.

For that reason I write to a second file next to the real one and swap it in only once the writer has closed without an error. File.Replace needs an existing target, so the first save on a fresh install goes through File.Move instead. Both files sit in the info folder and therefore on the same volume, which File.Replace also requires. If something fails halfway, the leftover temporary file is harmless, because nothing reads it and the next save overwrites it.

Building the document in memory and then writing it in one call would be shorter, and it would deal with the surrogate case. It would still empty the real file before filling it, though, so a full disk could destroy the stored paths just the same. The swap covers both, and the elements, their order, the indentation and the encoding all stay as they are.

The try now also surrounds opening the file. Until now a file that could not be opened made SetPaths throw, and that exception probably ended in the handler's own catch. It now produces the log text for a failed write and a false result, and the visible outcome is the same: no reconnect and an unchanged baseline. Creating the info folder stays outside the try and still throws as before. I am not adding a message box for the failure, since that would need a translated text of its own, and this change is about keeping the state honest.

The order in the Save handler matters and stays. The reconnect comes before the baseline moves, so if Reconnect throws, the old pair is left alone and another click writes the file and reconnects again. The second comparison after SetPaths also keeps its purpose: an empty box turns into its default there, and when that default equals the baseline there is no reason to reconnect.

One more consequence deserves mention. If paths.xml turns malformed between two visits, a path that could not be read now falls back to its default, where it used to keep the value from the earlier visit. That matches what a first visit already does with such a file, and values read before the error are still used. The comment on the old pair has to say what it now stands for, and the file name, until now spelled out at each use, moves into one property so that reader, writer and swap cannot drift apart.

Tests should pin down the sequence rather than single calls. Without a file: show, choose another folder, hide, show, and expect the default on screen; then choose again, save, and expect the file to hold the choice. The same should hold for a file that has only the database element, looking at the thumbnails path. For the failure, start from a stored C:\A, save a path that cannot be written, and expect an unchanged file, no reconnect, and a following Save with a valid path that succeeds. A first save into an empty info folder checks the move, and a second one the replacement.

@@ -27,11 +27,20 @@
     public partial class BasicsGroup : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Paths as last loaded or saved. Save compares the current paths against these to decide
-        /// whether to write the file and reconnect.
+        /// Paths as paths.xml holds them, or the defaults where it gives none. They move only after
+        /// the file has been read or written, never on an unsaved change. Save compares the current
+        /// paths against these to decide whether to write the file and reconnect.
         /// </summary>
         private string _oldDbPath;
         private string _oldThumbsPath;
+
+        /// <summary>
+        /// Full name of the file that stores both paths.
+        /// </summary>
+        private static string PathsFile
+        {
+            get { return GlobalSettings.INFO_FOLDER + @"\paths.xml"; }
+        }
 
         /// <summary>
         /// Maps language keys (the values Internationalization switches on, such as "en") to
@@ -165,16 +174,37 @@
 
         #region Get/Set Paths
         /// <summary>
+        /// Loads the stored paths into the properties and makes them the baseline. Whatever the
+        /// properties held before is replaced, so a change that was never saved is dropped when the
+        /// panel is shown again, whether or not paths.xml exists.
+        /// </summary>
+        private void GetPaths()
+        {
+            string dbPath;
+            string thumbsPath;
+            ReadStoredPaths(out dbPath, out thumbsPath);
+
+            CurrentDbPath = PathOrDefault(dbPath, GlobalSettings.DATABASE_FOLDER);
+            CurrentThumbPath = PathOrDefault(thumbsPath, GlobalSettings.THUMBS_FOLDER);
+
+            // Snapshot taken after the defaults are applied, so a fresh install with no file does
+            // not count as a change on Save.
+            RememberPaths();
+        }
+
+        /// <summary>
         /// Reads paths.xml node by node. On each database or thumbs element it advances one node to
         /// the text content and takes its Value. Malformed XML is logged and any value read before
-        /// the error is kept. Empty paths then fall back to the defaults, and the result becomes
-        /// the baseline.
-        /// </summary>
-        private void GetPaths()
-        {
-            if (File.Exists(GlobalSettings.INFO_FOLDER + @"\paths.xml"))
-            {
-                using (XmlReader reader = XmlReader.Create(GlobalSettings.INFO_FOLDER + @"\paths.xml"))
+        /// the error is kept. A path that the file does not give comes back null or empty.
+        /// </summary>
+        private static void ReadStoredPaths(out string dbPath, out string thumbsPath)
+        {
+            dbPath = null;
+            thumbsPath = null;
+
+            if (File.Exists(PathsFile))
+            {
+                using (XmlReader reader = XmlReader.Create(PathsFile))
                 {
                     try
                     {
@@ -186,12 +216,12 @@
                                 {
                                     case "database":
                                         reader.Read();
-                                        CurrentDbPath = reader.Value;
+                                        dbPath = reader.Value;
                                         break;
 
                                     case "thumbs":
                                         reader.Read();
-                                        CurrentThumbPath = reader.Value;
+                                        thumbsPath = reader.Value;
                                         break;
                                 }
                             }
@@ -203,40 +233,44 @@
                     }
                 }
             }
-
-            // Set Default Paths
-            if (string.IsNullOrEmpty(CurrentDbPath))
-                CurrentDbPath = GlobalSettings.DATABASE_FOLDER;
-
-            if (string.IsNullOrEmpty(CurrentThumbPath))
-                CurrentThumbPath = GlobalSettings.THUMBS_FOLDER;
-
-            // Snapshot taken after the defaults are applied, so a fresh install with no file does
-            // not count as a change on Save.
+        }
+
+        /// <summary>
+        /// Falls back to the default for a path that is missing or empty.
+        /// </summary>
+        private static string PathOrDefault(string path, string defaultPath)
+        {
+            return string.IsNullOrEmpty(path) ? defaultPath : path;
+        }
+
+        /// <summary>
+        /// Makes the current paths the baseline. Only call this once they match what is stored.
+        /// </summary>
+        private void RememberPaths()
+        {
             _oldDbPath = CurrentDbPath;
             _oldThumbsPath = CurrentThumbPath;
         }
 
         /// <summary>
         /// Creates the info folder if it is missing, replaces empty paths with the defaults, and
-        /// overwrites paths.xml with a paths root holding database and thumbs elements. GetPaths
-        /// reads that same layout back.
-        /// </summary>
-        private void SetPaths()
+        /// stores a paths root holding database and thumbs elements. ReadStoredPaths reads that
+        /// same layout back. The document is written to a temporary file that then takes the place
+        /// of paths.xml, so a failed write leaves the stored file as it was.
+        /// </summary>
+        /// <returns>True if the paths were stored, false if writing failed and was logged.</returns>
+        private bool SetPaths()
         {
             if (!Directory.Exists(GlobalSettings.INFO_FOLDER))
                 Directory.CreateDirectory(GlobalSettings.INFO_FOLDER);
 
-            // Set Default Paths
-            if (string.IsNullOrEmpty(CurrentDbPath))
-                CurrentDbPath = GlobalSettings.DATABASE_FOLDER;
-
-            if (string.IsNullOrEmpty(CurrentThumbPath))
-                CurrentThumbPath = GlobalSettings.THUMBS_FOLDER;
-
-            using (XmlTextWriter writer = new XmlTextWriter(GlobalSettings.INFO_FOLDER + @"\paths.xml", System.Text.Encoding.UTF8))
-            {
-                try
+            CurrentDbPath = PathOrDefault(CurrentDbPath, GlobalSettings.DATABASE_FOLDER);
+            CurrentThumbPath = PathOrDefault(CurrentThumbPath, GlobalSettings.THUMBS_FOLDER);
+
+            string tempFile = PathsFile + ".tmp";
+            try
+            {
+                using (XmlTextWriter writer = new XmlTextWriter(tempFile, System.Text.Encoding.UTF8))
                 {
                     writer.Formatting = Formatting.Indented;
                     writer.WriteStartDocument();
@@ -247,10 +281,20 @@
 
                     writer.Flush();
                 }
-                catch (Exception ex)
-                {
-                    ErrorLogger.Log("Settings_Tab.SaveButton_Click(s, e); An error occurred while trying to write to the xml file 'info\\paths.xml'", ex);
-                }
+
+                // Reached only after the writer has closed without an error. Replace needs an
+                // existing target, so the very first save moves the file instead.
+                if (File.Exists(PathsFile))
+                    File.Replace(tempFile, PathsFile, null);
+                else
+                    File.Move(tempFile, PathsFile);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log("Settings_Tab.SaveButton_Click(s, e); An error occurred while trying to write to the xml file 'info\\paths.xml'", ex);
+                return false;
             }
         }
         #endregion
@@ -323,7 +367,9 @@
                 if (_oldDbPath.Equals(CurrentDbPath) && _oldThumbsPath.Equals(CurrentThumbPath))
                     return;
 
-                SetPaths();
+                // After a failed write the baseline stays as it is, so Save can be tried again.
+                if (!SetPaths())
+                    return;
 
                 // Checked again after SetPaths, which may have turned an empty path into its
                 // default. The reconnect is skipped when no manager is active.
@@ -334,8 +380,7 @@
                 }
 
                 // Old values are the same as the active ones
-                _oldDbPath = CurrentDbPath;
-                _oldThumbsPath = CurrentThumbPath;
+                RememberPaths();
             }
             catch (Exception ex)
             {
